When a query document holds a bad StartTime, EndTime or Time, reading that property on TimeType lets whatever the union parser raises come straight out. TimeType adds nothing about which of the three properties was being read, what text was rejected, or where it sits in the document.

A failed read should raise LinqToXsdException, as a rejected assignment already does. The message should name the property, quote the offending text, give line and position when the document carries them, and keep the parser's own explanation. Values that read correctly today, and reads of an absent element, must behave as before.

Each of the three getters hands the result of GetElement and the TimePeriodType definition to ParseUnionValue and returns what comes back. Nothing surrounds that call, so if the parser rejects the text, its exception reaches the caller untouched. The assignment side is better placed: the comment above the StartTime setter says the property name is passed so that a failed check can name the property, and the EndTime and Time setters pass theirs too. The reading side has no counterpart.

That matters because the two sides see different mistakes. A rejected assignment happens next to the code that supplied the value. A rejected read happens when text arrived from elsewhere, most likely a loaded query message, and surfaces some distance from its source. An AndType holds a list of TimeType, so one message can carry several time conditions, and an error that does not say which property and which text leaves someone searching the document by hand.

The parser may well put something useful in its message, and I don't want to discard it. What I can establish from the getters is that they give it no property name and add no context of their own. So I keep its message as the tail of the new one and put the facts this class knows in front: the property, the raw text and, if available, the location.

I put the handling in one private method that takes the element and the property name, and let each getter call it. Repeating a try block in three getters would invite the wordings to drift apart. Checking the text beforehand with rules of my own is worse, because it would duplicate the TimePeriodType union and could disagree with it. The union definition stays the only judge of what is valid; I only change how a refusal is reported.

For the exception type I choose LinqToXsdException. Existing tests already expect it when a bad value is assigned to any of these properties, so a caller can then treat a bad read and a bad write alike. I catch System.Exception around the parse rather than one narrower type, because I would otherwise be relying on exactly what the parser throws for a mismatch. The consequence is that a read which today fails with some other type will fail with LinqToXsdException, and any handler around a read that names a different type still has to be checked.

A broad catch can mislabel unrelated faults, so I keep its reach small. The union definition is fetched before the try block; if obtaining it fails, that is not the document's fault and should not be described as bad text. The element lookup also happens in the getter, outside the protected call. Only the parse itself is covered. The original exception's stack is not carried over, only its message, which I accept because the property, the text and the location are what lead to the faulty element.

An absent element needs care. GetElement presumably gives null when the child is missing, which is ordinary here, since a TimeType using Time has no StartTime. I still pass that null to ParseUnionValue, so whatever a missing child yields today it still yields. If the parser were to throw in that case, the method rethrows the same exception, because there is no text to quote.

Take an EndTime element containing 2006-13. Under the present lines, reading EndTime passes the element to the parser and any exception it raises is all the caller gets. Under the new lines the caller gets a LinqToXsdException whose message begins "TimeType.EndTime cannot be read as a TimePeriodType value: the text '2006-13' was rejected", followed by the parser's explanation. If the element sits at line 14, position 8 of a document loaded with line information, " at line 14, position 8" comes right after "rejected". By contrast, a StartTime of 2005-01 is parsed against the same definition and returned as the same object as before.

Line information is optional in LINQ to XML: it is present only when the document is loaded with LoadOptions.SetLineInfo. An element built in code, or loaded without that option, has none, so I ask HasLineInfo first and leave the location out rather than print zeros. The text is quoted exactly as stored, so stray blanks show up between the quotes.

Tests should wrap an XElement with bad text through the explicit conversion and read each of the three properties, checking the exception type, the property name and the quoted text. That also confirms that the parser really throws on a mismatch. One case should load with line information and one without, to pin both forms of the message. A final pair should read a valid StartTime and an absent Time, so that the ordinary paths are held to their present results.

@@ -3,7 +3,9 @@
  * validated against the TimePeriodType union from the Common namespace. There are no cached
  * fields: every property reads from or writes to the underlying element directly. Only the
  * name-to-type dictionary and the content model are shared statics, built once in the static
- * constructor and handed to the LinqToXsd runtime through IXMetaData.
+ * constructor and handed to the LinqToXsd runtime through IXMetaData. A child whose text the
+ * union rejects is reported on reading with the property name, the text itself and, when the
+ * document carries line information, its location.
  */
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -51,9 +53,12 @@
         /// Typed as object because the value comes from a union type, so the CLR type returned
         /// depends on which member of TimePeriodType the element's text matches.
         /// </summary>
+        /// <exception cref="LinqToXsdException">
+        /// The value read or assigned fits no member of TimePeriodType.
+        /// </exception>
         public object StartTime {
             get {
-                return XTypedServices.ParseUnionValue(base.GetElement(XName.Get("StartTime", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/query")), Org.Sdmx.Resources.SdmxMl.Schemas.V10.Common.TimePeriodType.TypeDefinition);
+                return ReadTimePeriod(base.GetElement(XName.Get("StartTime", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/query")), "StartTime");
             }
             // Validates the value against the same union definition before storing it; the
             // property name is passed so a failed check can name the property.
@@ -65,9 +70,12 @@
         /// <summary>
         /// Same union read and validated write as StartTime, for the closing bound of the sequence.
         /// </summary>
+        /// <exception cref="LinqToXsdException">
+        /// The value read or assigned fits no member of TimePeriodType.
+        /// </exception>
         public object EndTime {
             get {
-                return XTypedServices.ParseUnionValue(base.GetElement(XName.Get("EndTime", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/query")), Org.Sdmx.Resources.SdmxMl.Schemas.V10.Common.TimePeriodType.TypeDefinition);
+                return ReadTimePeriod(base.GetElement(XName.Get("EndTime", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/query")), "EndTime");
             }
             set {
                 base.SetElementWithValidation(XName.Get("EndTime", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/query"), value, "EndTime", Org.Sdmx.Resources.SdmxMl.Schemas.V10.Common.TimePeriodType.TypeDefinition);
@@ -77,9 +85,12 @@
         /// <summary>
         /// Same pattern for Time, the single-element branch of the choice.
         /// </summary>
+        /// <exception cref="LinqToXsdException">
+        /// The value read or assigned fits no member of TimePeriodType.
+        /// </exception>
         public object Time {
             get {
-                return XTypedServices.ParseUnionValue(base.GetElement(XName.Get("Time", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/query")), Org.Sdmx.Resources.SdmxMl.Schemas.V10.Common.TimePeriodType.TypeDefinition);
+                return ReadTimePeriod(base.GetElement(XName.Get("Time", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/query")), "Time");
             }
             set {
                 base.SetElementWithValidation(XName.Get("Time", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/query"), value, "Time", Org.Sdmx.Resources.SdmxMl.Schemas.V10.Common.TimePeriodType.TypeDefinition);
@@ -118,6 +129,39 @@
             return XTypedServices.CloneXTypedElement(this);
         }
         
+        /// <summary>
+        /// Parses one child against TimePeriodType. The parser is given only the element, so a
+        /// failure is rethrown here with the property name and the rejected text.
+        /// </summary>
+        private static object ReadTimePeriod(XElement element, string propertyName) {
+            // Fetched outside the try block, so that a failure to obtain the definition is not
+            // reported as bad text in the document.
+            var typeDefinition = Org.Sdmx.Resources.SdmxMl.Schemas.V10.Common.TimePeriodType.TypeDefinition;
+            try {
+                return XTypedServices.ParseUnionValue(element, typeDefinition);
+            }
+            catch (System.Exception ex) {
+                // Without an element there is no text to quote, so the failure passes unchanged.
+                if (element == null) {
+                    throw;
+                }
+                throw new LinqToXsdException(DescribeRejectedText(element, propertyName, ex.Message));
+            }
+        }
+        
+        /// <summary>
+        /// Builds the message for a child that cannot be read, ending with the parser's own reason.
+        /// </summary>
+        private static string DescribeRejectedText(XElement element, string propertyName, string reason) {
+            string message = "TimeType." + propertyName + " cannot be read as a TimePeriodType value: the text '" + element.Value + "' was rejected";
+            // Present only when the document was loaded with LoadOptions.SetLineInfo.
+            System.Xml.IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo()) {
+                message += " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+            return message + ". " + reason;
+        }
+        
         private static void BuildElementDictionary() {
             // All three children map to object, matching the property types that the union forces.
             localElementDictionary.Add(XName.Get("StartTime", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/query"), typeof(object));
